During the "fire while looking" step the player must reach five enemy kills in total, but the message only repeats the instruction. Nothing tells them how many kills they have or how many remain, so the step can seem stuck. The message should show the running kill count against the goal and update as each enemy dies. That lets players see they are progressing.

When the tutorial enters HowtoFireLooking, setState writes the fixed "labelTutorialFireLooking" text into the shared message line through createTipLabel and activates the tagged dummies. onCpuEnemyDead increments mNbEnemyDead on every CPU death. In HowtoFireLooking it only starts the five-second countdown once that total reaches 5. The five appears as a bare literal inside the condition, and nothing on screen reflects mNbEnemyDead. The earlier look and move steps show progress bars, but this step gives no feedback until the goal is met. A player who has killed three of the dummies cannot tell whether the step is working.

I will add a small helper next to onCpuEnemyDead. It builds the message from the localized instruction followed by a " n/5" suffix and writes it through createTipLabel in white, as the current call does. setState calls this helper instead of the fixed label, and onCpuEnemyDead calls it after each kill while the state is HowtoFireLooking. The magic 5 becomes a private constant, FIRE_LOOKING_KILLS, declared beside the helper. The condition and the displayed goal then cannot drift apart.

I keep createTipLabel as the single writer of the message line rather than touching mHowtoMoveFwdTip directly, because every other state goes through it. I also leave the localization key unchanged and append the count outside it. Adding a new string key would need changes to the language data, which belong elsewhere. The number needs no translation.

Because mNbEnemyDead is never reset, a kill made in HowtoFire already counts toward the goal. The display follows the same rule the condition uses, so it usually opens at 1/5 rather than 0/5. Extra kills after the goal is met still reset mCounter as before. The shown count is clamped with Mathf.Min so it stops at 5/5 and never reads 6/5. The kill update does not restart the message pulse; mMsgTime from the state change keeps running as today. The case comment in setState still holds and gains a note that the message shows the count. The countdown, the advance to HowtoRun and all other states behave as before. A test should pin down the text on entry after one earlier kill, the update on each kill, and the cap once the goal is passed.

For example, take one kill in HowtoFire and then entry into HowtoFireLooking. Today the message is just the instruction; afterwards it is the instruction followed by " 1/5". Three more kills give mNbEnemyDead 4. Today nothing changes on screen; afterwards the line reads " 4/5" and the step still does not advance. The fifth kill shows " 5/5" and starts the countdown exactly as the current `mNbEnemyDead >= 5` does. A sixth kill keeps " 5/5" and resets mCounter as now.

@@ -657,9 +657,10 @@
 
 				GameManager.Manager.mAppManager.Camera.LookAt(mEnemyDummyObj.transform.position, 0.4f);
 				break;
-			// Reveals every EnemyDummy-tagged object; onCpuEnemyDead needs five total kills here.
+			// Reveals every EnemyDummy-tagged object; onCpuEnemyDead needs five total kills here,
+			// and the message shows the running count toward them.
 			case TutorialState.HowtoFireLooking:
-				createTipLabel(LanguageManager.GetText("labelTutorialFireLooking"), Color.white);
+				updateFireLookingTip();
 
 				for (int i = 0; i < mEnemyDummyFireObj.Length; ++i)
 				{
@@ -768,15 +769,35 @@
 	}
 
 	/// <summary>
-	/// In HowtoFire any kill starts the countdown; in HowtoFireLooking the total must reach five.
+	/// Total CPU kills needed in HowtoFireLooking before its countdown starts.
+	/// </summary>
+	private const int FIRE_LOOKING_KILLS = 5;
+
+	/// <summary>
+	/// Writes the fire-looking message followed by the kills counted so far out of
+	/// FIRE_LOOKING_KILLS, held at the goal once it is passed, e.g. "... 3/5".
+	/// </summary>
+	private void updateFireLookingTip()
+	{
+		int lKills = Mathf.Min(mNbEnemyDead, FIRE_LOOKING_KILLS);
+		createTipLabel(LanguageManager.GetText("labelTutorialFireLooking") + " " + lKills + "/" + FIRE_LOOKING_KILLS, Color.white);
+	}
+
+	/// <summary>
+	/// In HowtoFire any kill starts the countdown; in HowtoFireLooking the total must reach five,
+	/// and each kill refreshes the count in the message.
 	/// Each further qualifying kill resets mCounter to 5 s and delays the advance. In HowtoZoom any
 	/// kill completes the tutorial.
 	/// </summary>
 	void onCpuEnemyDead (string aCpuName)
 	{
 		++mNbEnemyDead;
+		if (mTutorialState == TutorialState.HowtoFireLooking)
+		{
+			updateFireLookingTip();
+		}
 		if ((mTutorialState == TutorialState.HowtoFire) || 
-			((mTutorialState == TutorialState.HowtoFireLooking) && (mNbEnemyDead >= 5)))
+			((mTutorialState == TutorialState.HowtoFireLooking) && (mNbEnemyDead >= FIRE_LOOKING_KILLS)))
 		{
 			mCounter = NEXT_EVENT_WAITING;
 			mStateDone = true;
